Progress reporting for the gateway device scan covers only part of a run. The sink hears nothing until the topology file is about to be read, and the last report is 95 percent, so a display built on it never shows a start or reaches the end. Reports sent while the file is read have no message, and a late one can pull the percentage back after parsing has begun.

Report the start at 0 and a successful finish at 100, give every report a message, and never let the percentage fall within a run. Existing step percentages stay.

The workflow takes an optional sink for EngtScanProgress and reports to it by hand at a few points. The first report is 33 percent with "Reading ENGT topology file ...", sent once the topology file name is known. The last one is 95 percent with "Parsing ENGT topology file ...", sent before the interpreter is created. Nothing is reported ahead of StartEngtTopologyScanAsync, and nothing is reported when the scanned device is stored in the result.

For a caller that drives a progress bar, this means the first step looks like no activity at all. The bar appears at 33 once the device has answered, climbs, and then stays at 95 for good. The caller has to treat the end of the task as the missing last report, and that makes the sink less useful than it should be.

The reports in between have a second weakness. The Progress<byte> callback builds an EngtScanProgress with only Percentage set, so Message keeps its default. A display that simply shows the message of the latest report probably loses the text "Reading ENGT topology file ..." as soon as the first block of the file arrives.

The third weakness concerns order. Progress<T> does not call its handler inside Report; it posts it to the captured synchronization context, or to the thread pool when there is none. The workflow itself can therefore send the 95 percent report directly while a read callback is still queued. On the thread pool, two read callbacks can also overtake each other.

A concrete case shows this. Suppose the file read reports 50 and then 100. The present formula gives 33 + 16 = 49 for the first value and 65 for the second. If the callback for 100 runs after the parsing report, the sink receives 33, 49, 95, 65, and the bar jumps backwards and stays at 65. With the new code the sink receives 0, 33, 49, 95 and 100, because the late 65 is lower than the last percentage passed on and is dropped. When the callbacks arrive in time, the sink receives 0, 33, 49, 65, 95 and 100.

The order problem matters more once there is a report at 100. Without a guard, a straggling read callback could follow the finish report and leave a completed scan displayed at 65 percent. So I do not want to add the finish report alone; the rule that the percentage never falls belongs to the same change.

I put that rule into a small private nested class, ScanProgressReporter, which wraps the caller's sink and remembers the last percentage. The alternative is to keep the reports inline and compare against a local variable. That would repeat the comparison at each place and would still need a lock shared with the callback. Replacing Progress<byte> with a synchronous IProgress<byte> would remove the queueing, but it would also move the callbacks to whatever thread the read workflow uses, which is a larger change in behaviour than I want.

The reporter is created inside RunAsync and not in the constructor. The remembered percentage belongs to one run, and a workflow object that is run again has to start from 0 once more. If the value lived as long as the workflow, a second run after a successful one would have everything below 100 suppressed. When no sink was given the reporter is null, so the calls keep the same ?. form and Progress<byte> is still not created.

The comparison drops only percentages that are strictly lower. File progress 0 and 1 both come out as 33, because 33.32 is truncated by the byte cast, and both are passed on today as repeats of 33. I leave such repeats alone, since they do no harm and some callers may use them as a sign of life. The initial value of the last percentage is 0, so the start report passes.

The comparison and the call to the sink happen under one lock. If I released the lock before calling the sink, two pool threads could pass the check in the right order and still deliver in the wrong one. The cost is that a slow sink holds up the other reports of the same run. The usual sink is probably a Progress<T>, which returns immediately, so I accept that. When the caller's own Progress<T> has no synchronization context, it can still reorder what it receives, and this class cannot prevent that.

The finish report goes where Data is set, after the Successful check, so it never announces success for a run whose flag is false. I also require scannedDevice to be non-null. The flag is computed by a call whose treatment of a failed parse I would still have to check, and a finish report without a device to show for it would be misleading. A failed or cancelled run therefore just stops at its last percentage, as it does now, and the workflow result's message explains why.

The numbers 33, 65, 95 and the new 0 and 100 become named constants. The slope 0.32f is then derived as the difference between the end and the start of the read band divided by 100f, which is the same float value, so the read percentages come out unchanged. The formula assumes file progress between 0 and 100, as its comment already says. The reading message also becomes a constant, because the step report and every read callback now share it.

Callers will notice two additional reports in a successful run, a message on the read reports, and the absence of reports that would go backwards. A sink that treats the first report as the moment the file name is known would now be early, but neither the type nor the text promises that. The constructor signature is not involved. The summary at the top of the file mentions the range 33 to 95 and has to be corrected, and the comment saying that read reports carry no message has to go.

A test should use a sink that records synchronously and a mocked read workflow. It should pin that the first report is 0 with a message, that the last is 100 when a device is returned, and that every message is non-empty. A second test should hold back the callback for file progress 100 until parsing has been reported, for example with a synchronization context that queues its posts, and check that 65 never follows 95. Further cases should cover a failed read, which must not produce 100, a second run on the same workflow object, which must begin at 0, and a null sink, which must still complete.

@@ -2,9 +2,10 @@
  * Runs a gateway device topology scan in three steps and returns the scanned device. First it asks
  * the device to start a scan, which yields a topology file name. Then a read-file workflow reads
  * that file from the same device. Finally an interpreter built from the file data produces the
- * device object. Progress reports, when a sink is given, climb from 33 to 95 percent across these
- * steps. Every method result collected along the way ends up in the workflow result's inner
- * results.
+ * device object. Progress reports, when a sink is given, start at 0 percent, climb through 33 and
+ * 95 percent across these steps and end at 100 percent when the scan succeeds. Within one run they
+ * never go backwards, and each of them carries a message. Every method result collected along the
+ * way ends up in the workflow result's inner results.
  */
 using Zallevia.Engp.Contract;
 using Zallevia.Engp.Services.Methods;
@@ -28,6 +29,36 @@
     public class ScanEngtGatewayDeviceWorkflow : EngpWorkflowBase<Zallevia.Engt.Contract.EngtTopology.EngtDevice>
     {
         /// <summary>
+        /// Reported before the device is asked to start the scan.
+        /// </summary>
+        private const byte ScanStartPercentage = 0;
+
+        /// <summary>
+        /// Reported when the topology file name is known and reading the file begins.
+        /// </summary>
+        private const byte FileReadStartPercentage = 33;
+
+        /// <summary>
+        /// Reached when the topology file has been read completely.
+        /// </summary>
+        private const byte FileReadEndPercentage = 65;
+
+        /// <summary>
+        /// Reported before the topology file is interpreted.
+        /// </summary>
+        private const byte ParsingPercentage = 95;
+
+        /// <summary>
+        /// Reported only when the scan succeeded and a device is returned.
+        /// </summary>
+        private const byte FinishedPercentage = 100;
+
+        /// <summary>
+        /// Shared by the report that opens the read step and all reports made during it.
+        /// </summary>
+        private const string ReadingFileMessage = "Reading ENGT topology file ...";
+
+        /// <summary>
         /// Optional progress sink; when it is null no progress is reported, so every use goes
         /// through a null check.
         /// </summary>
@@ -71,8 +102,15 @@
             var workflowResult = new EngpWorkflowResult<Zallevia.Engt.Contract.EngtTopology.EngtDevice>();
             var innerMethodResults = new List<IEngpMethodResult>();
             Zallevia.Engt.Contract.EngtTopology.EngtDevice scannedDevice = null;
+            // One reporter per run, because it remembers the last percentage and a further run has
+            // to start from 0 again.
+            var progressReporter = (_scanProgress == null)
+                ? null
+                : new ScanProgressReporter(_scanProgress);
             try
             {
+                progressReporter?.Report(ScanStartPercentage, "Starting ENGT topology scan ...");
+
                 // The start step's Data carries the topology file name that the read step needs.
                 var startTopologyScanMethodResult = await StartEngtTopologyScanAsync(
                     engpDevice.SupportedMethods,
@@ -97,29 +135,15 @@
                     throw new Exception("Unable to read topology filename!");
                 }
 
-                _scanProgress?.Report(new Zallevia.Engt.Contract.EngtTopology.EngtScanProgress
-                {
-                    Percentage = 33,
-                    Message = "Reading ENGT topology file ..."
-                });
+                progressReporter?.Report(FileReadStartPercentage, ReadingFileMessage);
 
                 // The file-read sink is only built when an outer sink exists. Progress<T> runs
                 // each callback through the synchronization context captured here, or the thread
-                // pool if there is none.
-                var fileReadProgress = (_scanProgress == null)
+                // pool if there is none. A callback can therefore run late, even after the parsing
+                // report; the reporter drops it in that case.
+                var fileReadProgress = (progressReporter == null)
                     ? null
-                    : new Progress<byte>(progress =>
-                    {
-                        // 0..100% progress of reading the topology file equates to 33..65% progress of this workflow.
-                        var percentage = 33f + 0.32f * progress; 
-                        // Example: file progress 50 gives 33 + 16 = 49, and 100 gives 65. The byte
-                        // cast truncates, so progress 1 (33.32) reports 33. These reports carry no
-                        // message.
-                        _scanProgress.Report(new Zallevia.Engt.Contract.EngtTopology.EngtScanProgress
-                        {
-                            Percentage = (byte)percentage,
-                        });
-                    });
+                    : new Progress<byte>(progressReporter.ReportFileRead);
                 // The read workflow gets this workflow's package id provider and the file name,
                 // and it runs against the same device, target and token.
                 var readFileWorkflow = ReadFileWorkflowFactory.CreateReadFileWorkflow(
@@ -136,11 +160,7 @@
                     return workflowResult;
                 }
 
-                _scanProgress?.Report(new Zallevia.Engt.Contract.EngtTopology.EngtScanProgress
-                {
-                    Percentage = 95,
-                    Message = "Parsing ENGT topology file ..."
-                });
+                progressReporter?.Report(ParsingPercentage, "Parsing ENGT topology file ...");
                 _logger?.Info("Parsing ENGT topology file ...");
                 // The interpreter is built from the read workflow's Data, and the device it
                 // returns is held back until the success flag has been decided.
@@ -165,6 +185,13 @@
                 if (workflowResult.Successful)
                 {
                     workflowResult.Data = scannedDevice;
+
+                    // The finish is only announced when there is a device to deliver; a failed or
+                    // cancelled run stops at the last percentage it reached.
+                    if (scannedDevice != null)
+                    {
+                        progressReporter?.Report(FinishedPercentage, "ENGT topology scan finished.");
+                    }
                 }
             }
             return workflowResult;
@@ -213,5 +240,53 @@
         /// null.
         /// </summary>
         private static readonly Common.Contract.Log.ILogAdapter _logger = Common.Contract.Log.LogInstances.Manager.GetLogger(nameof(ScanEngtGatewayDeviceWorkflow));
+
+        /// <summary>
+        /// Passes the progress of a single run on to the caller's sink and drops every report that
+        /// would make the percentage go backwards.
+        /// </summary>
+        private sealed class ScanProgressReporter
+        {
+            private readonly object _syncRoot = new object();
+            private readonly IProgress<Zallevia.Engt.Contract.EngtTopology.EngtScanProgress> _sink;
+            private byte _lastPercentage;
+
+            public ScanProgressReporter(IProgress<Zallevia.Engt.Contract.EngtTopology.EngtScanProgress> sink)
+            {
+                _sink = sink;
+            }
+
+            public void Report(byte percentage, string message)
+            {
+                // The sink is called inside the lock, so reports from different threads reach it
+                // in the order in which they were accepted.
+                lock (_syncRoot)
+                {
+                    if (percentage < _lastPercentage)
+                    {
+                        return;
+                    }
+
+                    _lastPercentage = percentage;
+                    _sink.Report(new Zallevia.Engt.Contract.EngtTopology.EngtScanProgress
+                    {
+                        Percentage = percentage,
+                        Message = message
+                    });
+                }
+            }
+
+            /// <summary>
+            /// 0..100% progress of reading the topology file equates to 33..65% progress of the workflow.
+            /// </summary>
+            public void ReportFileRead(byte fileProgress)
+            {
+                // Example: file progress 50 gives 33 + 16 = 49, and 100 gives 65. The byte cast
+                // truncates, so progress 1 (33.32) reports 33.
+                var percentage = FileReadStartPercentage
+                                 + (FileReadEndPercentage - FileReadStartPercentage) / 100f * fileProgress;
+                Report((byte)percentage, ReadingFileMessage);
+            }
+        }
     }
 }
